Several computed values on the commerce settings object go wrong without saying why. A missing account yields null, a store id that is not a GUID surfaces as a bare parse exception, unset server settings end in a null reference that does not say which object was absent, a resources URL can be built with no store id in it, and an unmapped app kind quietly becomes "others". Developers running a debug build should see a message naming the property and the cause each time. Returned values and exceptions must stay exactly as they are.

The account getter chains the service lookup and the GetAccount call in a single expression. If the lookup yields nothing, the result is a null reference exception; if the service is there but holds no account, the getter returns null in silence. These are different faults, one in service registration and one in sign-in state. The saving of orders reads RegisterId straight from this account, so a null here can surface some distance from its cause.

The formatted store id has a quiet and a loud failure. Without an account it returns an empty string. With an account, whatever GetProperty gives for StoreId goes directly into Guid.Parse, and the exception that follows does not mention the account, the property or, dependably, the text that was rejected. The resources URL then inherits both outcomes, because it places that id between two slashes.

The URL getter adds a problem of its own: it walks through GeneralSettings and ServerSettings in one expression, so a null reference there does not tell which of the two is unset. The business type switch is milder. Its default branch answers "others" for anything it does not know, and a mistyped kind looks just like a deliberate one.

I want a message at each of these points and no change in results. The tempting alternative is to return something safe, such as an empty id for a bad StoreId, but that would turn a visible failure into wrong addresses and alter what callers get. So the Guid.Parse call stays and still throws. A Guid.TryParse on the same text runs just before it, only to decide whether to write a message. Catching and rethrowing would also work, but it would need to cover the different exception types that null and malformed text produce, and the check ahead of the parse is simpler to read.

For output I choose Debug.WriteLine from System.Diagnostics. It needs no new dependency and it exists on practically every .NET profile a client app may target, which I would not assume of Trace. The cost is that release builds stay silent. I accept that, since these are aids for a developer with a debugger attached, and the values include a store id I would rather not write out on customer devices. Marking the small private helper as conditional on DEBUG means its calls, and the message strings passed to them, disappear from other builds. The plain checks around them remain, and they are cheap.

Take an account whose StoreId is "12". At present the read throws a FormatException from Guid.Parse and nothing else is recorded. Afterwards a debug build first writes that StoreIdFormatted found the account's StoreId to be '12', which is not a GUID, and then the same FormatException is thrown. A null StoreId is reported as null, without quotes, and still ends in the ArgumentNullException that Guid.Parse raises. A proper GUID passes the check, writes nothing and comes back as the same 32 lowercase digits.

For the switch, the stock-taking service sets AppKind to "stock_opname". That gives "others" today with no trace, and it will still give "others", now with a line saying there is no mapping for 'stock_opname'. This case is legitimate, so the wording states a fact and does not call it an error. The kinds "hospitality_pos", "fb_express" and "retail_pos" never reach the default branch and stay quiet.

Evaluation order in the URL getter needs care. The present expression touches GeneralSettings and its ServerSettings before it asks for the store id, so if both the settings and the id are bad, the null reference wins. I keep that by reading the resources URL into a local first and the store id second. Only after that do I test for an empty id and report it. The returned string is joined from the same pieces, so with no account it still ends in two slashes.

These getters are evaluated on every read, so a persistent fault repeats its message, and one URL read without an account produces two lines: one from the account getter and one about the missing id. I considered remembering what was already reported, but that would add mutable state to plain reads and could hide a fault that returns after a new sign-in. Because healthy paths with a mapped app kind write nothing, the repetition appears only while something is actually off, while the app kind has no mapping, or while no one has signed in yet.

A test should pin results first: "stock_opname" and null both map to "others", a StoreId of "12" still throws FormatException, a valid GUID is formatted as before, and a missing account gives an empty id. Checking the messages themselves would require a debug build with a listener attached, so I would keep that to one or two cases, mainly that the property name and the offending value appear. It is also worth checking that a null GeneralSettings still produces a null reference exception, now preceded by a message naming it.

@@ -9,6 +9,7 @@
 using Intersoft.AppFramework;
 using cyleTec.DomainModels.Commerce;
 using System.Collections.Generic;
+using System.Diagnostics;
 using cyleTec.Models;
 using Intersoft.Fensalix;
 
@@ -24,7 +25,15 @@
         {
             get
             {
-                return ServiceProvider.GetService<Intersoft.AppFramework.Identity.IAccountService>().GetAccount();
+                var accountService = ServiceProvider.GetService<Intersoft.AppFramework.Identity.IAccountService>();
+                if (accountService == null)
+                    LogDiagnostic("Account", "the account service is not registered");
+
+                IAccount account = accountService.GetAccount();
+                if (account == null)
+                    LogDiagnostic("Account", "the account service returned no account");
+
+                return account;
             }
         }
 
@@ -73,7 +82,16 @@
                 // 32 lowercase hex digits with no hyphens. A value that is not a GUID makes
                 // Guid.Parse throw. Without an account the result is empty.
                 if (Account != null)
-                    return Guid.Parse(Account.GetProperty("StoreId")).ToString("N").ToLowerInvariant(); ;
+                {
+                    string storeId = Account.GetProperty("StoreId");
+
+                    // Checked only to report the bad value; Guid.Parse below still throws for it.
+                    Guid parsedStoreId;
+                    if (!Guid.TryParse(storeId, out parsedStoreId))
+                        LogDiagnostic("StoreIdFormatted", "the account's StoreId is " + DescribeValue(storeId) + ", which is not a GUID");
+
+                    return Guid.Parse(storeId).ToString("N").ToLowerInvariant();
+                }
                 return string.Empty;
             }
         }
@@ -84,7 +102,18 @@
             {
                 // With no account the id part is empty, so the URL becomes the resources URL
                 // followed by "//".
-                return GeneralSettings.ServerSettings.ResourcesUrl + @"/" + StoreIdFormatted + "/";
+                if (GeneralSettings == null)
+                    LogDiagnostic("StoreResourcesUrl", "GeneralSettings is not set");
+                else if (GeneralSettings.ServerSettings == null)
+                    LogDiagnostic("StoreResourcesUrl", "GeneralSettings.ServerSettings is not set");
+
+                // The settings are read before the store id, so missing settings fail first.
+                var resourcesUrl = GeneralSettings.ServerSettings.ResourcesUrl;
+                string storeId = StoreIdFormatted;
+                if (storeId.Length == 0)
+                    LogDiagnostic("StoreResourcesUrl", "there is no store id, so the URL has an empty id part");
+
+                return resourcesUrl + @"/" + storeId + "/";
             }
         }
         
@@ -103,6 +132,7 @@
                     case "retail_pos":
                         return "retail";
                     default:
+                        LogDiagnostic("SuggestedBusinessType", "no mapping for AppKind " + DescribeValue(AppKind) + ", using 'others'");
                         return "others";
                 }
             }
@@ -133,5 +163,21 @@
         public bool ShowHttpStatus { get; set; }
 
         public bool IsFromAdminDrawer { get; set; }
+
+        /// <summary>
+        /// Writes a message about one of the computed properties to the debug output. Calls are
+        /// left out of builds that do not define DEBUG, together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string propertyName, string message)
+        {
+            Debug.WriteLine("CommerceAppSettings." + propertyName + ": " + message);
+        }
+
+        // Quotes a value for a message, so that null and an empty string can be told apart.
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
